The field path serializer can only write one path per wrapper element. A request part that names several fields under one parent has no direct way to be produced: writing the paths one after another repeats the wrapper around each of them, and the only way round that is for the caller to open and close the parent element itself. It should be possible to hand over a sequence of paths and get one wrapper holding a child for each, in the order given. Serializers without an element name should still write the children straight into the current element, and writing a single path must give the same output as today.

The Write method that takes a PathHolder does two jobs in one body. It opens an element named by local_name when that name is set, and it then looks at the runtime type of o.Path to choose which field serializer writes the child. At the end it closes the element again. Because the choice of child sits between the opening and the closing, there is no way to reach it a second time without also getting a second wrapper.

Take a serializer whose local_name is "AdditionalProperties" and two holders, the first with a FieldUri and the second with an IndexedFieldUri. Under the present lines the caller has to call Write twice, and the result is two AdditionalProperties elements side by side, one around a FieldURI and one around an IndexedFieldURI. What is wanted is a single AdditionalProperties element with FieldURI first and IndexedFieldURI second. With a list method that opens the wrapper once and loops over the holders inside it, the same two inputs give exactly that.

There is a workaround in the present code: a serializer with a null local_name writes only the child, so a caller can open the parent, call Write repeatedly and close the parent. That moves the prefix lookup and the start and end calls into every caller, although they are the very thing this class already does for itself. I would rather keep the wrapper handling here and let callers pass the sequence.

So I split the body. The type selection goes into a private method, WriteChild, which never touches the wrapper. Write keeps its signature and becomes the start element, one call to WriteChild and the end element. Next to it comes a public WriteAll that takes an IEnumerable of PathHolder, with the same start and end handling around a loop. Having Write wrap its argument in a one-item array and forward to WriteAll would save a few lines, but it allocates on every single path for no gain. Copying the type checks into the new method would be worse, because a later path type would have to be added twice.

I give the method its own name instead of overloading Write. The message restriction serializer already holds a PathSerializer, and with a separate name overload resolution for existing calls to Write cannot change, even for a bare null argument. IEnumerable accepts arrays and lists alike, and it needs only the System.Collections.Generic import.

The edge cases follow from the single form. An empty sequence with a name set gives an empty wrapper, which matches what Write gives for a holder whose Path is null; with no name it writes nothing. A holder with a null Path inside a longer sequence contributes no child, and its neighbours are still written. I do not drop duplicates or reorder, since the caller decides what the list means. A null sequence fails in the loop, much as a null holder reference already fails when its Path is read, and I leave both alone.

Some comments have to move with the code. The remark about a null Path describes the result for one wrapper, so it needs a word about lists. The remark that Get runs on every Write becomes too narrow, because it now runs for every path written. The header comment should also mention the list form, since it explains when wrappers appear.

A test should pin the single form first: one FieldUri with a name set gives one wrapper with one FieldURI child, the same as before the split. Then it should cover the two-path case above and check both the single wrapper and the child order, and repeat it with a null local_name to see the two children with no wrapper. A sequence with a null Path in the middle and an empty sequence complete the set.

@@ -3,8 +3,10 @@
  * serializer class keeps its instances in the shared so_set, keyed by namespace and element name,
  * so that Get hands back one instance per key. Each Write wraps its content in a start and end
  * element only when local_name is set. When local_name is null, the child values are written
- * straight into the caller's current element.
+ * straight into the caller's current element. PathSerializer.WriteAll follows the same rule, but
+ * puts one wrapper around a whole sequence of paths.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rebex.Ews.Serialization
@@ -66,15 +68,27 @@
             	        w.WriteStartElement(so_xml.GetPrefix(xmlns), local_name, xmlns);
             }
 
-            // A null Path writes no child at all, leaving either an empty wrapper element or
-            // nothing when local_name is null.
+            WriteChild(w, o);
+
+            if (local_name != null) {
+            	w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the child element for one path, without any wrapper. Write and WriteAll both use
+        /// it, so the choice of element by path type is made in one place.
+        /// </summary>
+        private void WriteChild(System.Xml.XmlWriter w, PathHolder o) {
+            // A null Path writes no child at all. Write then leaves either an empty wrapper element
+            // or nothing when local_name is null. In WriteAll only that entry is missing.
             if (o.Path != null)
             {
                 // The checks compare exact runtime types rather than using "is". An instance of a
                 // subclass of these three types therefore matches no branch and writes no child.
                 if (o.Path.GetType() == typeof(IndexedFieldUri))
                 {
-                    // Get is called on every Write and returns the cached instance. The field only
+                    // Get is called for every path written and returns the cached instance. The field only
                     // holds the most recent one.
                     gm_IndexedFieldURI = IndexedFieldUriSerializer.Get("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     gm_IndexedFieldURI.Write(w, ((IndexedFieldUri)(object)o.Path));
@@ -91,6 +105,22 @@
                     gm_FieldURI = FieldUriSerializer.Get("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     gm_FieldURI.Write(w, ((FieldUri)(object)o.Path));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes several paths inside a single wrapper element, in the order of the sequence. An
+        /// empty sequence leaves an empty wrapper. When local_name is null, the children go
+        /// straight into the caller's current element.
+        /// </summary>
+        public void WriteAll(System.Xml.XmlWriter w, IEnumerable<PathHolder> paths) {
+            if (local_name != null) {
+            	        w.WriteStartElement(so_xml.GetPrefix(xmlns), local_name, xmlns);
+            }
+
+            foreach (PathHolder path in paths)
+            {
+                WriteChild(w, path);
             }
     		    
             if (local_name != null) {
